A batch field hands a connector its default value only as a string, next to an integer field type. Every connector that needs a number, a date or a boolean must therefore work out the conversion itself and guess the culture of the text. A connector should be able to ask the batch field for its default as a value matching the field type, stating the culture the text was written in. A blank default for those three types should mean no default, and unreadable text should fail with an error naming the field. Other field types keep their text. The serialized contract and existing type mappings must stay unchanged.

BatchField carries two facts that belong together, FieldType and DefaultValue, but nothing in the class connects them. FieldType is an int that holds a DocumentFieldType code, and DefaultValue is a plain string. A connector that receives a NumberField with the default "1,5" gets exactly those three characters and has to decide for itself what they mean. The class already turns other type systems into DocumentFieldType codes, so reading the default according to that same code is a natural part of its job.

The culture is the part most likely to go wrong. ConnectorJob fills DefaultValue by calling ToString() on the field's value, without passing a culture. For a number or a date, that probably means the text follows the current culture of the process that builds the job. A connector running under another culture can misread the text without any error, and neither the int nor the string warns it.

I want one method on BatchField, GetTypedDefaultValue, that switches on FieldType and returns a decimal for NumberField, a DateTime for TimeStampField and a bool for BooleanField. Its return type is object because the kind of value is only known at run time. Every other code, including UndefinedField and any DocumentFieldType member the switch does not list, returns DefaultValue untouched. For those codes the class has no better interpretation than the text itself.

The alternative is to change DefaultValue itself, either to an object or to text in a fixed invariant format. I reject both. DefaultValue is a DataMember of a serializable data contract, so a new type would change what is written, and a new format would give existing text a different meaning. A method adds nothing to the contract, and assigning or reading DefaultValue works as it does today.

The method takes an IFormatProvider instead of choosing a culture on its own. The batch field does not record which culture its text was written in, so only the caller can supply that. Passing null means the current culture, which is how the .NET parsing methods already treat a null provider, and it suits a connector that runs in the same culture as the code that built the job. I make the parameter explicit rather than add a parameterless form, because the culture is precisely the question a connector author should have to think about.

For numbers I use decimal.TryParse with NumberStyles.Float. That style accepts a sign, a decimal separator and an exponent, but no group separators. Leaving out group separators is deliberate. If they were allowed, "1,5" read with the invariant culture would quietly become 15, which is worse than a failure. The exponent matters because a large double can turn into text such as "1E+20", and a decimal can hold that value.

Take a field named "Total" with FieldType set to the NumberField code and DefaultValue "1,5". Today the connector can only obtain the string "1,5". With the new method and a German culture, it gets the decimal 1.5. With the invariant culture, it gets a FormatException saying that the default value '1,5' of batch field 'Total' can't be read as a number. The mistake surfaces at once and points to the field.

Dates show a limit that I accept. With FieldType set to the TimeStampField code and DefaultValue "03/04/2024 00:00:00", a British culture gives 3 April 2024 and an American one gives 4 March 2024. Both readings are valid, so no check inside the class can detect that the wrong provider was passed. The parameter documentation therefore says that it must be the culture in which DefaultValue was written.

Blank text needs a rule of its own. An empty or whitespace-only default for a number, timestamp or boolean gives null, because the field simply has no default and a connector should not have to catch an exception for that. For a text field the same blank string comes back as it is, since an empty string can be a legitimate text default. The blank test is therefore computed once but applied only in the three converting cases, and DefaultValue being null is covered by the same test.

Text that is not blank and does not parse throws a FormatException. Returning null there would make a broken default look like a missing one, and falling back to the string would hand a connector a type that it did not expect for that field type. A number outside the range of decimal takes the same path, since TryParse returns false for it. Booleans go through bool.TryParse, which accepts "True" and "False" in any casing. I do not accept "1" or "0", because nothing here suggests that such text is produced for booleans.

The VariableType overload has two mappings that affect the new method. Currency becomes TextField, and so does NullableDate, although plain Date becomes TimeStampField. A field built from either of them therefore gets its default back as a string. Changing those codes would alter what connectors receive in FieldType, which is a separate decision with its own risk. I leave the mappings alone and extend the comments beside them, so that the consequence is stated where someone would look for it.

The header comment also needs care. It says that each switch casts the chosen member to int, which is no longer true once the class has a switch that reads FieldType instead of producing it. I word that sentence so that it covers only the two overloads, and then describe the new method as the one that does depend on instance state. The comments on FieldType and DefaultValue each gain a short pointer to it, because the two properties now have a relationship that a reader should know about.

Tests should pin one successful value per converted type, including "1,5" under a German culture and the same text rejected under the invariant culture, with the field name in the message. They should also check that blank text gives null for a number but comes back unchanged for a TextField, and that an UndefinedField default comes back as the same string. A date read under two cultures documents the ambiguity described above. Finally, a serialization round trip should confirm that the contract still carries only its existing members.

@@ -2,13 +2,15 @@
  * Holds one batch field for a connector (its name, an integer field type and a default value) as a
  * serializable data contract, and offers two overloads that turn a type from another type system
  * into an integer DocumentFieldType code. Neither overload reads or writes instance state, so any
- * instance returns the same result for the same input. Each switch casts the chosen
+ * instance returns the same result for the same input. Both overloads cast the chosen
  * DocumentFieldType member to int, the same representation the FieldType property uses. Input
- * values that no case lists fall through to UndefinedField.
+ * values that no case lists fall through to UndefinedField. GetTypedDefaultValue does depend on
+ * instance state: it reads the DefaultValue text as the kind of value that FieldType names.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using DalsaTix.Core.Model.Enumerations;
@@ -36,15 +38,45 @@
 
         /// <summary>
         /// Defines the field type of the batch field passed to the connector.  <see cref="DalsaTix.Core.Model.Documents.DocumentFieldType"/>.
+        /// It also decides how GetTypedDefaultValue reads the default value.
         /// </summary>
         [DataMember]
         public int FieldType { get; set; }
 
         /// <summary>
-        /// Defines the default value of the batch field passed to the connector.
+        /// Defines the default value of the batch field passed to the connector. The text is kept
+        /// exactly as it was set; GetTypedDefaultValue reads it as the field type.
         /// </summary>
         [DataMember]
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Reads DefaultValue as the kind of value that FieldType names: a decimal for NumberField,
+        /// a DateTime for TimeStampField and a bool for BooleanField. For these three, blank text
+        /// gives null, meaning no default. Every other field type gives the text unchanged.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture in which DefaultValue was written; null stands for the current culture.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// DefaultValue is not blank and can't be read as the field type.
+        /// </exception>
+        public object GetTypedDefaultValue(IFormatProvider provider)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(DefaultValue);
+
+            switch ((DocumentFieldType)FieldType)
+            {
+                case DocumentFieldType.NumberField:
+                    return isBlank ? null : (object)ParseNumberDefault(provider);
+                case DocumentFieldType.TimeStampField:
+                    return isBlank ? null : (object)ParseTimeStampDefault(provider);
+                case DocumentFieldType.BooleanField:
+                    return isBlank ? null : (object)ParseBooleanDefault();
+                default:
+                    return DefaultValue;
+            }
+        }
 
         /// <summary>
         /// Maps a data-layer field type by value. Numeric becomes NumberField and Date becomes
@@ -107,11 +139,12 @@
                 case VariableType.System:
                     return (int)DocumentFieldType.TextField;
                 // Currency is mapped to TextField, not to NumberField like the other numeric kinds
-                // above.
+                // above, so GetTypedDefaultValue gives its default as text, not as a decimal.
                 case VariableType.Currency:
                     return (int)DocumentFieldType.TextField;
                 // NullableDate gives TextField, whereas plain Date gives TimeStampField, so the
-                // two date kinds produce different codes.
+                // two date kinds produce different codes, and GetTypedDefaultValue gives a
+                // DateTime only for plain Date.
                 case VariableType.NullableDate:
                     return (int)DocumentFieldType.TextField;
                 case VariableType.NullableString:
@@ -122,6 +155,39 @@
                     return (int)DocumentFieldType.UndefinedField;
             }
         }
+
+        // Group separators are not accepted: with them, "1,5" read in the wrong culture would
+        // silently become 15.
+        private decimal ParseNumberDefault(IFormatProvider provider)
+        {
+            decimal number;
+            if (!decimal.TryParse(DefaultValue, NumberStyles.Float, provider, out number))
+                throw CreateDefaultValueException("a number");
+            return number;
+        }
+
+        private DateTime ParseTimeStampDefault(IFormatProvider provider)
+        {
+            DateTime timeStamp;
+            if (!DateTime.TryParse(DefaultValue, provider, DateTimeStyles.None, out timeStamp))
+                throw CreateDefaultValueException("a timestamp");
+            return timeStamp;
+        }
+
+        private bool ParseBooleanDefault()
+        {
+            bool flag;
+            if (!bool.TryParse(DefaultValue, out flag))
+                throw CreateDefaultValueException("a boolean");
+            return flag;
+        }
+
+        private FormatException CreateDefaultValueException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The default value '{0}' of batch field '{1}' can't be read as {2}.",
+                DefaultValue, Name, expected));
+        }
     }
     #endregion BatchField
 }
